When setting up a beam, a column or the profiles of a style goes wrong, the caller gets only a status. A beam goes through nine steps, and the status does not say whether the path, the profile or a cut was refused. Earlier steps stay applied, so the caller cannot tell how far the set-up got either. Callers should be able to learn, together with the status, which step failed, or that none did. Existing calls must keep compiling and return the same status, with the same steps taken in the same order.

The three methods that matter here are ConfigureBeam, ConfigureColumn and StyleSetProfiles. Each takes several steps in a fixed order, and each step after the first runs only while status is still eOk. What comes back is the status of the first step that failed, or eOk. The name of that step is known inside the method at the moment of failure and is thrown away on return.

That loss matters for two reasons. The first is the message to the user: with nine possible sources in a beam, a bare status does not tell anyone which input to correct. The second is the state of the object. Nothing is undone when a step fails, so a beam whose end cut is refused already has its new style, path, profile, alignment, rotation and start cut. The failing step is exactly the information that separates what was applied from what was not.

A caller cannot recover this from the status alone. Two different steps can presumably fail with the same ErrorStatus, since many of them take the same kinds of value, such as an id or a vector. Even if the kernel used a distinct status for each today, relying on that would tie callers to a detail which these methods do not promise.

Asking callers to run the setters themselves and check each one would work, but it would copy the order and the height rule into every caller. These methods exist to keep that sequence in one place. So the sequence should stay here and say more about itself.

I want the extra result to be optional. The column creation component calls ConfigureColumn with four arguments and stores the returned ErrorStatus, and that call must go on compiling with the same meaning. I therefore keep the present signatures as thin forwards and put the work in an overload with a trailing out parameter. Returning a small struct instead would break every such call, and keeping the last failure in a static field would make the answer depend on who called last.

For the value itself I prefer an enum, ElementSetupStep, to a string. A caller can compare it, switch on it or print it, and it does not commit this layer to wording that a user reads. One enum serves beams, columns and styles, because Profile, Alignment, Rotation, AlignmentOffset and Mirrored occur in both elements and Profile again in styles. Members that belong to one kind only, such as Path, Plane or Sizes, carry a short remark.

One trap is that the enum must not be read as a timeline. A beam sets Mirrored before AlignmentOffset, while a column sets AlignmentOffset before Mirrored. No single numbering can match both, so comparing members with less-than would give wrong answers about what has been applied. I say so on the type, rather than reorder either method to fit, because the order of the kernel calls should stay as it is.

To record the step I add one private helper, TrackSetupStep, which receives the status of a call and the step it belongs to. It sets failedStep to None when the status is eOk and to the step otherwise, and returns the status untouched. Every existing guard stays where it is; only the call behind it is wrapped. I considered setting failedStep before each call and clearing it at the end, but that needs braces around every guarded line and a final reset that is easy to forget.

The helper's out parameter also settles definite assignment. In all three methods the first step is unconditional: the style for the elements, the profile for a style's profiles. So failedStep always has a value by the time the guarded steps begin. After a failure no further guarded step runs, so nothing can overwrite the recorded name. After a success it is None, which the next step then confirms or replaces.

Take a column whose style and plane are accepted but whose profile is refused with some status S. Under the present lines ConfigureColumn returns S, and alignment, rotation and the rest are not attempted. Under the new lines the four-argument call returns S in the same way, and the call with the out parameter returns S together with Profile. The caller then knows that the style and plane are in place and that everything from alignment onward is untouched.

Height is the one step that may be passed over. With a height of -1 the condition pOption.height() > 0.0 is false, the setter is skipped and status stays eOk. failedStep is then still None from the rotation step, which is right, since a skipped height is no failure. If the insertion mark is refused afterwards, the result is InsertMark and never Height. With a height of 3.0 that the kernel refuses, the result is Height. I extend the comment there so that the skip is described for both results.

StyleSetProfiles gets the same treatment, since its two steps leave a similar ambiguity. If the sizes are refused, the profile has already been changed, whereas if the profile is refused, the sizes are as before. Profile and Sizes tell these cases apart. The id buffer and the array handed to the kernel are not involved, and the wrapped call still finishes inside the method, so the lifetime of that stack memory is the same as now.

The names live in a partial class, so it still has to be checked that no other part declares ElementSetupStep or TrackSetupStep already; I choose fairly specific names to make a clash unlikely. The opening comment of the file explains how failures are returned, and it should mention the new result too. The component that creates columns can later use the step in its message, but that is a separate change and nothing here depends on it.

A test should pin down that a fully accepted set-up gives eOk with None, for a beam, a column and a style. It should then make one step fail, ideally one in the middle and the last one, and check both the status and the step. A column with height 0 and otherwise good values should give None, and one with height 0 and a refused insertion mark should give InsertMark. Finally, the shorter call should return the same status as the longer one for the same input.

@@ -5,7 +5,9 @@
  * and sets the profile before the sizes. ConfigureBeam and ConfigureColumn read the option's
  * values into locals first, then call the setters in a fixed order, starting with the style. Each
  * step runs only while the status is still eOk, so the first failure is returned and the later
- * setters are skipped, while changes from earlier steps are kept.
+ * setters are skipped, while changes from earlier steps are kept. StyleSetProfiles, ConfigureBeam
+ * and ConfigureColumn can also name the step that failed, through an overload with an out
+ * parameter, so that a caller knows which value was refused and what has been applied before it.
  */
 using System;
 using Tibo;
@@ -16,6 +18,49 @@
 /// </summary>
 internal partial class Module1
 {
+    // Steps of a set-up
+
+    /// <summary>
+    /// The steps of setting up a beam, a column or the profiles of a style. The members only name
+    /// the steps: beams and columns take some of them in a different order, so their values must
+    /// not be compared to find out what came first.
+    /// </summary>
+    internal enum ElementSetupStep
+    {
+        /// <summary>No step failed.</summary>
+        None,
+        Style,
+        /// <summary>Beams only.</summary>
+        Path,
+        /// <summary>Columns only.</summary>
+        Plane,
+        Profile,
+        /// <summary>The profile sizes of a style.</summary>
+        Sizes,
+        Alignment,
+        Rotation,
+        /// <summary>Beams only.</summary>
+        StartCut,
+        /// <summary>Beams only.</summary>
+        EndCut,
+        /// <summary>Columns only.</summary>
+        Height,
+        AlignmentOffset,
+        Mirrored,
+        /// <summary>Columns only.</summary>
+        InsertMark
+    }
+
+    /// <summary>
+    /// Passes on the status of a step unchanged and names the step if it failed; a step that
+    /// succeeded gives None.
+    /// </summary>
+    private static ErrorStatus TrackSetupStep(ErrorStatus status, ElementSetupStep step, out ElementSetupStep failedStep)
+    {
+        failedStep = status == ErrorStatus.eOk ? ElementSetupStep.None : step;
+        return status;
+    }
+
     // Beams
 
     internal static unsafe ErrorStatus BeamSetPathCurve(VaDbBeam* pBeam, TbGeCurve3d* pPathCurve) => Kernel.SetCurve(pBeam, "PathCurve", pPathCurve);
@@ -62,7 +107,12 @@
     /// Sets a beam or column style's profile, then its sizes, in order; the first failing status
     /// is returned.
     /// </summary>
-    internal static unsafe ErrorStatus StyleSetProfiles(VaDbComponent* pStyle, TbDbObjectId profileId, System.Collections.Generic.List<VisualARQ.Grasshopper.Types.VA_Profile> sizes)
+    internal static unsafe ErrorStatus StyleSetProfiles(VaDbComponent* pStyle, TbDbObjectId profileId, System.Collections.Generic.List<VisualARQ.Grasshopper.Types.VA_Profile> sizes) => StyleSetProfiles(pStyle, profileId, sizes, out _);
+
+    /// <summary>
+    /// As above, and tells whether the profile or the sizes failed; None if neither did.
+    /// </summary>
+    internal static unsafe ErrorStatus StyleSetProfiles(VaDbComponent* pStyle, TbDbObjectId profileId, System.Collections.Generic.List<VisualARQ.Grasshopper.Types.VA_Profile> sizes, out ElementSetupStep failedStep)
     {
         // At least one slot is reserved so the pointer always refers to a buffer, even for an
         // empty list; the array's length then stays 0.
@@ -76,9 +126,9 @@
         TbDbObjectIdArray ids = new TbDbObjectIdArray { data = (long)pIds, length = sizes.Count, capacity = sizes.Count };
         // The sizes are only set once the profile is accepted; if the profile fails, its status is
         // returned and the sizes stay as they were.
-        ErrorStatus status = StyleSetProfile(pStyle, profileId);
-        if (status == ErrorStatus.eOk)
-            status = StyleSetProfileSizes(pStyle, &ids);
+        ErrorStatus status = TrackSetupStep(StyleSetProfile(pStyle, profileId), ElementSetupStep.Profile, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(StyleSetProfileSizes(pStyle, &ids), ElementSetupStep.Sizes, out failedStep);
         return status;
     }
 
@@ -86,7 +136,13 @@
     /// Sets up a beam: style, path, then each value of the options in turn; the first failing
     /// status is returned and the steps after it are not taken.
     /// </summary>
-    internal static unsafe ErrorStatus ConfigureBeam(VaDbBeam* pBeam, TbDbObjectId styleId, TbGeCurve3d* pGePathCurve, VisualARQ.Grasshopper.Types.GhVaBeamOption pOption)
+    internal static unsafe ErrorStatus ConfigureBeam(VaDbBeam* pBeam, TbDbObjectId styleId, TbGeCurve3d* pGePathCurve, VisualARQ.Grasshopper.Types.GhVaBeamOption pOption) => ConfigureBeam(pBeam, styleId, pGePathCurve, pOption, out _);
+
+    /// <summary>
+    /// As above, and names the step that failed, or None. The steps taken before the failed one
+    /// stay applied.
+    /// </summary>
+    internal static unsafe ErrorStatus ConfigureBeam(VaDbBeam* pBeam, TbDbObjectId styleId, TbGeCurve3d* pGePathCurve, VisualARQ.Grasshopper.Types.GhVaBeamOption pOption, out ElementSetupStep failedStep)
     {
         // The option's values are read into locals first so that their addresses can be passed to
         // the setters below.
@@ -100,26 +156,26 @@
         VisualARQ.Grasshopper.Types.GhVaBeamOption.mitterFromInt(&startCut, pOption.startMitter());
         VisualARQ.Grasshopper.Types.GhVaBeamOption.mitterFromInt(&endCut, pOption.endMitter());
         // The style is applied before any value of the option.
-        ErrorStatus status = VaDbProduct_setStyle((VaDbProduct*)pBeam, styleId);
+        ErrorStatus status = TrackSetupStep(VaDbProduct_setStyle((VaDbProduct*)pBeam, styleId), ElementSetupStep.Style, out failedStep);
         // Every following step is guarded the same way: for example, if BeamSetProfile fails,
         // alignment, rotation, cuts, mirroring and offset are left untouched and the profile's
         // status is returned.
         if (status == ErrorStatus.eOk)
-            status = BeamSetPathCurve(pBeam, pGePathCurve);
-        if (status == ErrorStatus.eOk)
-            status = BeamSetProfile(pBeam, profileId);
-        if (status == ErrorStatus.eOk)
-            status = BeamSetAlignment(pBeam, pOption.alignment());
-        if (status == ErrorStatus.eOk)
-            status = BeamSetRotation(pBeam, pOption.rotation());
-        if (status == ErrorStatus.eOk)
-            status = BeamSetStartCut(pBeam, &startCut);
-        if (status == ErrorStatus.eOk)
-            status = BeamSetEndCut(pBeam, &endCut);
-        if (status == ErrorStatus.eOk)
-            status = BeamSetMirrored(pBeam, pOption.mirrored());
-        if (status == ErrorStatus.eOk)
-            status = BeamSetAlignmentOffset(pBeam, &offset);
+            status = TrackSetupStep(BeamSetPathCurve(pBeam, pGePathCurve), ElementSetupStep.Path, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetProfile(pBeam, profileId), ElementSetupStep.Profile, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetAlignment(pBeam, pOption.alignment()), ElementSetupStep.Alignment, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetRotation(pBeam, pOption.rotation()), ElementSetupStep.Rotation, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetStartCut(pBeam, &startCut), ElementSetupStep.StartCut, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetEndCut(pBeam, &endCut), ElementSetupStep.EndCut, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetMirrored(pBeam, pOption.mirrored()), ElementSetupStep.Mirrored, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(BeamSetAlignmentOffset(pBeam, &offset), ElementSetupStep.AlignmentOffset, out failedStep);
         return status;
     }
 
@@ -127,33 +183,40 @@
     /// Sets up a column: style, plane, then each value of the options in turn; a height of zero or
     /// less leaves the style's height. The first failing status is returned.
     /// </summary>
-    internal static unsafe ErrorStatus ConfigureColumn(VaDbColumn* pColumn, TbDbObjectId styleId, Rhino.Geometry.Plane plane, VisualARQ.Grasshopper.Types.GhVaColumnOption pOption)
+    internal static unsafe ErrorStatus ConfigureColumn(VaDbColumn* pColumn, TbDbObjectId styleId, Rhino.Geometry.Plane plane, VisualARQ.Grasshopper.Types.GhVaColumnOption pOption) => ConfigureColumn(pColumn, styleId, plane, pOption, out _);
+
+    /// <summary>
+    /// As above, and names the step that failed, or None. The steps taken before the failed one
+    /// stay applied.
+    /// </summary>
+    internal static unsafe ErrorStatus ConfigureColumn(VaDbColumn* pColumn, TbDbObjectId styleId, Rhino.Geometry.Plane plane, VisualARQ.Grasshopper.Types.GhVaColumnOption pOption, out ElementSetupStep failedStep)
     {
         TbDbObjectId profileId;
         TbGeVector2d offset;
         pOption.profileId(&profileId);
         pOption.alignmentOffset(&offset);
-        ErrorStatus status = VaDbProduct_setStyle((VaDbProduct*)pColumn, styleId);
-        if (status == ErrorStatus.eOk)
-            status = ColumnSetPlane(pColumn, plane);
-        if (status == ErrorStatus.eOk)
-            status = ColumnSetProfile(pColumn, profileId);
-        if (status == ErrorStatus.eOk)
-            status = ColumnSetAlignment(pColumn, pOption.alignment());
-        if (status == ErrorStatus.eOk)
-            status = ColumnSetRotation(pColumn, pOption.rotation());
+        ErrorStatus status = TrackSetupStep(VaDbProduct_setStyle((VaDbProduct*)pColumn, styleId), ElementSetupStep.Style, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(ColumnSetPlane(pColumn, plane), ElementSetupStep.Plane, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(ColumnSetProfile(pColumn, profileId), ElementSetupStep.Profile, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(ColumnSetAlignment(pColumn, pOption.alignment()), ElementSetupStep.Alignment, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(ColumnSetRotation(pColumn, pOption.rotation()), ElementSetupStep.Rotation, out failedStep);
         // A height of zero or less, such as 0 or -1, skips the setter without changing the status,
-        // so the column keeps the height its style gave it.
+        // so the column keeps the height its style gave it. A skipped height is no failure: the
+        // failed step stays None.
         if (status == ErrorStatus.eOk && pOption.height() > 0.0)
-            status = ColumnSetHeight(pColumn, pOption.height());
-        if (status == ErrorStatus.eOk)
-            status = ColumnSetAlignmentOffset(pColumn, &offset);
-        if (status == ErrorStatus.eOk)
-            status = ColumnSetMirrored(pColumn, pOption.mirrored());
+            status = TrackSetupStep(ColumnSetHeight(pColumn, pOption.height()), ElementSetupStep.Height, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(ColumnSetAlignmentOffset(pColumn, &offset), ElementSetupStep.AlignmentOffset, out failedStep);
+        if (status == ErrorStatus.eOk)
+            status = TrackSetupStep(ColumnSetMirrored(pColumn, pOption.mirrored()), ElementSetupStep.Mirrored, out failedStep);
         // The insertion mark is the last step, so it is only set when every earlier step
         // succeeded.
         if (status == ErrorStatus.eOk)
-            status = ColumnSetInsertMark(pColumn, pOption.insertionMark());
+            status = TrackSetupStep(ColumnSetInsertMark(pColumn, pOption.insertionMark()), ElementSetupStep.InsertMark, out failedStep);
         return status;
     }
 }
